The luminaire presence block builds a boolean output port for the current presence state, but the block type never offers it. A workflow can only react to the detected and lost events and has no port from which to read whether someone is present now. The block type should offer the presence state as an output alongside the two events. The event ports and both properties must keep their present order, defaults and range. It should also no longer be possible for the definition to build a port or property and silently leave it out of the type.

The static constructor creates three port descriptors. `PresencePortDescriptor` is a `BoolPortDescriptor` with direction `PortDirection.Out` and mode `AllowedPortModes.Active`, and the other two are the event ports for presence detected and presence lost. Further down, the `ports` array that goes into the `BlockType` constructor names only `PresenceDetectedPortDescriptor` and `PresenceLostPortDescriptor`. The boolean port is fully configured and then dropped, so the block type never learns about it.

This matters because events and state answer different questions. An event tells a workflow that something has just changed. It does not help logic that starts later, or that wants to combine "someone is here" with another condition. To get that today, a user would have to rebuild the state from the two events, although a descriptor for exactly that value is already constructed. The header comment describes only the two event ports, so it matches the array but not the descriptors that are built.

The direct cause is one missing array entry, but the layout is what lets it go unnoticed. Each descriptor is created in one place and listed again in another, and nothing ties the two together. Forgetting the second step produces neither a compile error nor a runtime failure, only a type with one port fewer. The properties follow the same pattern with their own array. That list happens to be complete now, but it is exposed to the same slip.

The smallest fix would be to add `PresencePortDescriptor` to the array. That would make the port appear but would leave the trap in place for the next descriptor. I prefer to remove the second list altogether. A small private helper, `Register`, adds a descriptor to a list and returns it, so one statement both assigns the field and makes the descriptor part of the type. A port or property written in this style cannot be created without also being listed.

I make the helper generic in two parameters, the list's element type and the descriptor's own type, with the second constrained to the first. That lets it serve both the `IPortDescriptor` list and the `BlockPropertyDescriptor` list. It also returns the concrete type, so `HoldTimePropertyDescriptor` still receives a `DoubleBlockPropertyDescriptor` and the event fields still receive an `EventOutPortDescriptor`, with no casts. The compiler infers both parameters from the arguments. The constraint does require `BoolPortDescriptor` to be an `IPortDescriptor`, which is almost certainly true given its name and its direction argument, and the build will confirm it.

Order needs a decision, because registration order becomes port order. The boolean port is created first today, so wrapping the statements where they stand would put it at index 0 and push the two events along by one. Probably nothing addresses ports by position, since each has an ID constant, but there is no reason to take that chance. I therefore register the two events first and the presence state third. The properties are already created in the order in which they are listed, with the enable flag ahead of the hold time, so they need no reordering.

In concrete terms, the present lines give `BlockType` an array of two ports: detected at index 0 and lost at index 1. With the new lines it receives three: detected at 0, lost at 1 and presence at 2. Code that looks up the detected port finds the same descriptor at the same position as before. Code that looks for `PresencePortDescriptor` among the ports passed to the type finds nothing today and finds it at index 2 afterwards.

The hold time is the one descriptor that is touched again after it is created, when `AddAttributes` gives it a `BlockPropertyValueRangeAttribute` from 0.001 to positive infinity. Registering it earlier does no harm, because the list holds a reference to the same object and the attribute is still attached before `TypeInstance` is constructed. The default of 10 lies inside the range as it does now, and a value such as 0.0005 still falls below the lower bound. I leave both numbers alone.

The block type must still be built last, and the reason becomes slightly stricter. `ToArray` copies whatever has been registered by that moment, so a descriptor registered afterwards would be missing from the type. I state this in the comment above the construction, because it is the one way left to lose a descriptor that goes through `Register`. Calling `ToArray` also means the constructor receives arrays of the same element types as before. The lists are local to the static constructor, so nothing else can add to them later.

The design-time presence block and its factory both hand `LuminairePresenceBlockType.TypeInstance` to their base constructors, and those calls compile as they are. What changes for them is the content of the type, since a newly placed block should now offer a third output. That is the intended effect and the only one a caller should notice.

Two things outside this definition still have to be checked. The runtime side probably has to set the value of the presence port for the output to be useful, and I need to confirm that it does so under the same port ID. Workflows saved while the type had two ports should probably load unchanged, since the existing IDs and positions stay, but opening one is a sensible check before release.

A test should pin down the ports that `TypeInstance` exposes: exactly three, in the order detected, lost, presence, each being the same instance as its static field. A second check should do the same for the two properties, with the enable flag first. It is also worth asserting that the hold time still defaults to 10 and carries its range, because its creation and its attribute remain separate statements. The header comment has to change too, since it speaks of two event ports only and describes gathering the descriptors as a separate final step.

@@ -1,11 +1,13 @@
 /*
- * Defines the presence block type once, in a static constructor. It has two event output ports,
- * for presence detected and presence lost, and two properties readable at design time and at
- * runtime: an enable flag and a hold time. The descriptors are created first, then the hold time
- * gets its range attribute, and only then are the ports and properties gathered into the block
- * type.
+ * Defines the presence block type once, in a static constructor. It has three output ports, two
+ * events for presence detected and presence lost and a boolean for the current presence state,
+ * and two properties readable at design time and at runtime: an enable flag and a hold time.
+ * Each descriptor is registered for the block type in the same statement that creates it, so
+ * none can be built and then left out. The hold time gets its range attribute before the block
+ * type is built from the registered descriptors.
  */
 using System;
+using System.Collections.Generic;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -42,63 +44,72 @@
 
     static LuminairePresenceBlockType()
     {
-        PresencePortDescriptor = new BoolPortDescriptor(
+        // The block type lists ports and properties in the order they are registered here.
+        List<IPortDescriptor> ports = new List<IPortDescriptor>();
+        List<BlockPropertyDescriptor> properties = new List<BlockPropertyDescriptor>();
+
+        PresenceDetectedPortDescriptor = Register(ports, new EventOutPortDescriptor(SmartBlocksConstants.PresenceDetectedPortID, ScriptNames.PresenceDetected, null));
+        PresenceLostPortDescriptor = Register(ports, new EventOutPortDescriptor(SmartBlocksConstants.PresenceLostPortID, ScriptNames.PresenceLost, null));
+
+        // The presence state comes after the events so that the event ports keep their positions.
+        PresencePortDescriptor = Register(ports, new BoolPortDescriptor(
             SmartBlocksConstants.PresencePortID,
             ScriptNames.Presence,
             PortDirection.Out,
             AllowedPortModes.Active,
             null,
             1,
-            1);
-
-        PresenceDetectedPortDescriptor = new EventOutPortDescriptor(SmartBlocksConstants.PresenceDetectedPortID, ScriptNames.PresenceDetected, null);
-        PresenceLostPortDescriptor = new EventOutPortDescriptor(SmartBlocksConstants.PresenceLostPortID, ScriptNames.PresenceLost, null);
+            1));
 
         // Enabled uses the same constant as its identifier and its display name, defaults to true
         // and lists no data types.
-        EnabledPropertyDescriptor = new BoolBlockPropertyDescriptor(
+        EnabledPropertyDescriptor = Register(properties, new BoolBlockPropertyDescriptor(
             SmartBlocksConstants.EnabledPropertyName,
             SmartBlocksConstants.EnabledPropertyName,
             true,
             WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             SmartBlocksConstants.EnabledPropertyTooltipText,
             null,
-            Array.Empty<IBlockDataType>());
+            Array.Empty<IBlockDataType>()));
 
         // Hold time defaults to 10, which lies inside the range set below.
-        HoldTimePropertyDescriptor = new DoubleBlockPropertyDescriptor(
+        HoldTimePropertyDescriptor = Register(properties, new DoubleBlockPropertyDescriptor(
             SmartBlocksConstants.HoldTimePropertyIdentifier,
             SmartBlocksConstants.HoldTimePropertyName,
             10d,
             WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             SmartBlocksConstants.HoldTimePropertyTooltipText,
             null,
-            Array.Empty<IBlockDataType>());
-
-        IPortDescriptor[] ports = new IPortDescriptor[]
-        {
-            PresenceDetectedPortDescriptor,
-            PresenceLostPortDescriptor
-        };
+            Array.Empty<IBlockDataType>()));
 
         // The lower bound of 0.001 and the infinite upper bound mean the hold time must be
         // strictly positive; the default of 10 meets this.
         HoldTimePropertyDescriptor.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(0.001, double.PositiveInfinity) });
 
-        BlockPropertyDescriptor[] properties = new BlockPropertyDescriptor[]
-        {
-            EnabledPropertyDescriptor,
-            HoldTimePropertyDescriptor
-        };
-
-        // Built last because it takes the finished port and property arrays; unlike the level
-        // block, this type passes properties as well as ports.
+        // Built last because it copies the registered descriptors; anything registered after this
+        // point would not reach the type. Unlike the level block, this type passes properties as
+        // well as ports.
         TypeInstance = new BlockType(
             SmartBlocksConstants.PresenceBlockName,
             SmartBlocksConstants.PresenceBlockDescription,
             false,
-            ports,
-            properties,
+            ports.ToArray(),
+            properties.ToArray(),
             null);
     }
+
+    /// <summary>
+    /// Adds a newly created descriptor to the list the block type is built from.
+    /// </summary>
+    /// <typeparam name="TItem">The element type of the list.</typeparam>
+    /// <typeparam name="TDescriptor">The concrete type of the descriptor.</typeparam>
+    /// <param name="descriptors">The list that receives the descriptor.</param>
+    /// <param name="descriptor">The descriptor to add.</param>
+    /// <returns>The same descriptor, so that it can be assigned to its field.</returns>
+    private static TDescriptor Register<TItem, TDescriptor>(List<TItem> descriptors, TDescriptor descriptor)
+        where TDescriptor : TItem
+    {
+        descriptors.Add(descriptor);
+        return descriptor;
+    }
 }
